Filling in the breakdown prefix goes wrong in two ways. When the value inserted for one placeholder happens to contain the text of another placeholder in the setting, that text gets replaced too, so the prefix no longer shows the stored value. When a placeholder is mistyped, the error misleads: an unknown Sdbip property gives a bare null-reference message or blames a table column that exists, and a missing table or column is reported only as a failed lookup. Inserted values should appear exactly as stored, and the error should name the property, table or column that is missing.

The breakdown prefix is a setting with placeholders in braces, and the job here is to swap each one for a value. The present loop walks over the matches found in breakdownPrefix, fetches a value for each, and then calls result.Replace(match.Value, value) on the string built so far. The matches come from the original setting, but the replacing happens on text that already holds earlier values. That mismatch is the cause of the first problem.

Take the setting "{Description}-{Number}", and suppose Description is "Phase {Number}" and Number is 7. The first pass turns result into "Phase {Number}-{Number}". The second pass replaces both copies of "{Number}", so the outcome is "Phase 7-7". The user typed a description with braces in it, and the prefix silently rewrites it. The right answer is "Phase {Number}-7", because only the second "{Number}" belongs to the setting.

The order of placeholders matters too, which makes the fault harder to spot. With "{Number}-{Description}" and the same values, the number is filled in before the description arrives, so the present code gives "7-Phase {Number}". The same data therefore comes out literal or rewritten depending on where it sits in the setting. A single pass over the setting removes that dependence: Regex.Replace with an evaluator puts each value where its match stands and never looks at inserted text again.

I considered keeping the loop and escaping braces inside values, then restoring them at the end. That needs a marker which can never occur in the data, and it adds two steps where none are needed. Building the string by hand from match positions would also work, but that is exactly what the evaluator overload already does. The pattern object is there, so the smallest sound change is to call Replace on it.

A null value needs care. Today string.Replace with a null replacement drops the placeholder text, and an empty Sdbip property relies on that. In the evaluator I turn null into string.Empty explicitly, so the placeholder still disappears and nobody has to know how the regex library treats a null result. A repeated placeholder is still fetched once per occurrence, as the loop does now, and each occurrence receives the same value, so a setting such as "{Number}/{Number}" with 7 still gives "7/7".

The second problem is what happens when a placeholder cannot be resolved. The outer catch turns every failure into a ValidationException built from ex.Message alone, so whatever inner exception exists is lost at that point. The message is the only clue the person maintaining the setting gets, and in several cases it points at the wrong thing or at nothing. I extend the comment there to say so, since it explains why the lower methods have to be careful about which exception they let out.

For a one-part placeholder, GetProperty returns null when Sdbip has no such property, and calling GetValue on that null throws a NullReferenceException. A setting of "{Numbr}" therefore ends in the runtime's generic null-reference text, which mentions neither the setting nor the name. With the new lookup the same setting gives "Unable to find property Numbr on Sdbip." That is something the user can act on, because it repeats the word they mistyped.

The three-part form is worse, because it gives a confident but false answer. Suppose the setting is "{ProjctID.Projects.Title}" where the table and the column both exist and only the first part is misspelt. The null reference happens while the @ID parameter is being built, inside the try, and the catch wraps it as "Unable to find Title in Projects." The reader goes to check a column that is perfectly fine. Routing this read through the same property lookup and letting its exception pass gives "Unable to find property ProjctID on Sdbip." instead.

Both table lookups also throw a precise BudgetModuleException of their own and then catch it a few lines later. In the two-part form a missing table Foo with the name Prefix is first described as "Unable to find table with name Foo", and then wrapped as "Unable to find Prefix in Foo." Since only the outer message survives, the useful one is never shown. The three-part form does the same with its choice between a missing table and a missing column. I add a catch for BudgetModuleException ahead of the general one and rethrow with a plain throw, which keeps the stack trace.

The general catch stays for everything else. A failure from the database itself is still wrapped in the same "Unable to find ... in ..." text with the original as the inner exception, because a raw SQL error is probably less helpful than the two names. Another way would be to move the existence checks outside the try, but then a database error during the check would escape with a different message, and I do not want to alter that. The exception type at the top does not change either: it remains a ValidationException, and only its wording differs in the cases above.

I put the property read in one private method, because the one-part and three-part forms need the same check and the same message. In the three-part form I keep the call inside the try where the read happens today, so a missing table or column is still reported before a missing property. A property that exists but holds null is a different matter. In the one-part form it still yields nothing, and in the three-part form the null is still passed on as the row ID, whose outcome probably depends on how the database layer handles null parameters and is worth checking separately.

A test should pin the literal insertion first: the "Phase {Number}" example must give "Phase {Number}-7", and a null property must still leave an empty gap. Then it should cover the messages, with one unknown property in each of the one-part and three-part forms, a missing table in both table forms, and a missing column in the three-part form, each asserting a ValidationException whose text names the missing piece. A database failure that still carries the wrapped text would complete the set. The summary on the match method also needs mending, since it describes the bare failure for an unknown property.

@@ -134,23 +134,17 @@
 				// first brace to the last.
 				Regex pattern = new Regex(@"{(.*?)}");
 
-				string result = breakdownPrefix;
-
-				foreach (Match match in pattern.Matches(breakdownPrefix))
-				{
-					string value = FetchValueForMatch(match, sdbip);
-					// Replace swaps every copy of the placeholder at once, so a repeated
-					// placeholder is resolved on its first match. A null value removes the
-					// placeholder text.
-					result = result.Replace(match.Value, value);
-				}
-
-				return result;
+				// Each placeholder is replaced where it stands in the setting. Inserted values are
+				// not scanned again, so braces inside a value stay as they are. A null value
+				// removes the placeholder text.
+				return pattern.Replace(breakdownPrefix, match => FetchValueForMatch(match, sdbip) ?? string.Empty);
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including the BudgetModuleException for unresolvable placeholders,
-				// reaches the caller as a ValidationException that carries only the message.
+				// reaches the caller as a ValidationException that carries only the message. Inner
+				// exceptions are lost here, so the message itself has to name the part of the
+				// placeholder that is wrong.
 				throw new ValidationException(ex.Message);
 			}
 		}
@@ -158,8 +152,8 @@
 		/// <summary>
 		/// The braces are stripped and the text is split on dots. One part names an Sdbip property.
 		/// Two parts name a Table.Name row. Three parts name Property.Table.Column, where the Sdbip
-		/// property supplies the row ID. An unknown property name makes GetProperty return null and
-		/// the call throw.
+		/// property supplies the row ID. An unknown property, table or column gives a
+		/// BudgetModuleException that names the missing part.
 		/// </summary>
 		private string FetchValueForMatch(Match match, Sdbip sdbip)
 		{
@@ -168,7 +162,7 @@
 			switch (splitstText.Length)
 			{
 				case 1:
-					return sdbip.GetType().GetProperty(splitstText[0]).GetValue(sdbip, null)?.ToString();
+					return GetSdbipPropertyValue(splitstText[0], sdbip)?.ToString();
 
 				case 2:
 					return FetchValueForDoubleMatch(splitstText);
@@ -178,6 +172,20 @@
 				default:
 					throw new BudgetModuleException("Unable to resolve " + match.Value + ".");
 			}
+		}
+
+		/// <summary>
+		/// Reads the Sdbip property that a placeholder names. A property that exists but holds null
+		/// gives null. A name that Sdbip does not have throws a BudgetModuleException with that
+		/// name in the message.
+		/// </summary>
+		private object GetSdbipPropertyValue(string propertyName, Sdbip sdbip)
+		{
+			var property = sdbip.GetType().GetProperty(propertyName);
+			if (property == null)
+				throw new BudgetModuleException("Unable to find property " + propertyName + " on Sdbip.");
+
+			return property.GetValue(sdbip, null);
 		}
 
 		private string FetchValueForDoubleMatch(string[] splitstText)
@@ -208,10 +216,16 @@
 					throw new BudgetModuleException("Unable to find table with name " + splitstText[0]);
 				}
 			}
+			catch (BudgetModuleException)
+			{
+				// The "table not found" exception above already says what is missing, so it goes
+				// to the caller as it is.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// This also catches the "table not found" exception above, so the caller gets this
-				// wrapper with that exception as the inner one.
+				// Anything else, such as a database error, is wrapped with the names that were
+				// being looked up.
 				throw new BudgetModuleException("Unable to find " + splitstText[1] + " in " + splitstText[0] + ".", ex);
 			}
 		}
@@ -242,13 +256,19 @@
 					// property named by the first part.
 					return DorderaCore.Database.RunScalar<string>("SELECT TOP 1 " + QuoteIdentifier(splitstText[2]) + " FROM " + QuoteIdentifier(splitstText[1]) + " WHERE ID = @ID", new Dictionary<string, object>()
 					{
-						{"@ID", sdbip.GetType().GetProperty(splitstText[0]).GetValue(sdbip, null)}
+						{"@ID", GetSdbipPropertyValue(splitstText[0], sdbip)}
 					});
 				}
 				else
 				{
 					throw new BudgetModuleException(sqlResult == 0 ? "Unable to find table with name " + splitstText[1] : "Unable to find column " + splitstText[2]);
 				}
+			}
+			catch (BudgetModuleException)
+			{
+				// Already names the missing property, table or column. Wrapping it would blame the
+				// column even when the Sdbip property is the part that is wrong.
+				throw;
 			}
 			catch (Exception ex)
 			{
